GetResource only loads a record when its Path uses the separator that its source expects. With a Bundle set, "Sounds/Click" is looked up under that whole text, while "Sounds\Click" is looked up as "Click". Without a Bundle, a backslash path goes to Resources.Load unchanged, and Unity accepts only forward slashes there. Moving a record between a bundle and Resources can therefore silently lose its asset. Either separator, or a mix, should work for both sources and every resource type. Bundle lookups should always use the final path segment, and Resources lookups the whole path.

GetResource has two ways to load an asset, and each one assumes its own separator. The bundle branch takes Path.Split('\\').Last() as the asset name, so only a backslash counts as a folder boundary. The Resources branch hands Path to Resources.Load untouched, and Unity documents that such paths must use forward slashes. Nothing ties the separator in Path to whether Bundle is filled in, so a perfectly readable record can be wrong for the branch it ends up in.

Take a Sound record with Path "Sounds/Click" and a Bundle. Today the split finds no backslash and the bundle is asked for "Sounds/Click"; an asset stored there as "Click" is probably not found under that name. With both characters treated as separators, the bundle is asked for "Click", just as it already is for "Sounds\Click". Now take Path "Sounds\Click" with Bundle empty. Today Resources.Load receives the backslash as written, which Unity does not resolve; afterwards it receives "Sounds/Click".

The failure is easy to miss at the point where it happens. Resources.Load returns null for a path it cannot resolve, and GetResource passes that straight back as object. SoundSource casts the result to AudioClip and reads the clip length when Duration is zero or less, so a missing sound turns into a null reference some way from the badly separated path. UIVisitGirlPopup assigns the result to a sprite, which would simply end up blank. Correcting the path before the lookup is better than making every consumer guess why it got nothing.

I want the two rules stated once each, in two small private methods: one gives the asset name for a bundle, the other gives the path for Resources. All seven cases then call them. Repeating a two-character split and a Replace in every case would leave fourteen spots that could drift apart. A single generic loader for both branches would shorten the switch further, but it would have to satisfy whatever type constraint getAssetByBundleName declares, which still has to be checked. Keeping the concrete type arguments where they are avoids that question and leaves the choice of source alone.

I also considered rewriting Path itself to one separator on first use. That would alter a public, serialized field as a side effect of loading, and the changed value could reach saved data or code that compares paths. Working on a computed string leaves the record exactly as it was authored.

Mixed paths need no special treatment. "Sounds\UI/Click" gives the bundle "UI/Click" today and will give it "Click"; for Resources it becomes "Sounds/UI/Click". A Path with no separator gives the same text in both branches as before. A null Path needs a little care: the bundle branch already throws on Split and will go on doing so, but the Resources branch passes null along today, so the new path method returns null for null instead of introducing an exception of its own at Replace. An empty Path stays empty on both sides.

One consequence deserves attention. A bundle record holding a full forward-slash asset path, such as "Assets/Sounds/Click.wav", is currently looked up by that whole text and will be looked up as "Click.wav". Unity bundles accept a file name as well as a full path, so this should normally find the same asset, but two assets sharing a file name in one bundle could no longer be told apart. Backslash paths already have that limit, so applying it to both forms is consistent, though the bundle data is worth checking for duplicates. The comments on Path and GetResource describe the backslash-only rule and have to change with it.

A test should pin down the Resources side with a known asset in a subfolder, loaded once with each separator and expected to be the same object. For bundles, "Sounds/Click", "Sounds\Click" and plain "Click" should all resolve to one asset in a small test bundle. Since the cases are written out separately, it makes sense to cover each ResourceType rather than only Sound, and to assert that Path is unchanged after loading.

@@ -28,8 +28,8 @@
         /// </summary>
         public string Id;
         /// <summary>
-        /// Resources.Load receives the whole Path, but the bundle branch passes only the text after
-        /// the last backslash as the asset name.
+        /// Folders may be separated by '\' or '/'. Resources.Load receives the whole Path with '/'
+        /// separators, but the bundle branch passes only the text after the last separator.
         /// </summary>
         public string Path;
         public string Bundle;
@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Each case calls the same two loaders, differing only in the type argument. In the bundle
-        /// branch, a Path of "Sounds\Click" is split on '\' and "Click" is looked up in the bundle.
-        /// A Path with no backslash is passed as it is. The result is returned as object, so
+        /// branch, a Path of "Sounds\Click" or "Sounds/Click" looks up "Click". In the Resources
+        /// branch, both are loaded as "Sounds/Click". The result is returned as object, so
         /// callers must cast it to the type matching Type.
         /// </summary>
         public object GetResource()
@@ -49,44 +49,60 @@
             {
                 case ResourceType.EmotionDatabase:
                     if(isBundle && !string.IsNullOrEmpty(Bundle))
-                        return AssetBundleManager.Instance.getAssetByBundleName<EmotionsDatabase>(Bundle, Path.Split('\\').Last());
+                        return AssetBundleManager.Instance.getAssetByBundleName<EmotionsDatabase>(Bundle, GetAssetName());
                     else
-                        return Resources.Load<EmotionsDatabase>(Path);
+                        return Resources.Load<EmotionsDatabase>(GetResourcesPath());
                 case ResourceType.ResourceDatabase:
                     if(isBundle && !String.IsNullOrEmpty(Bundle))
-                        return AssetBundleManager.Instance.getAssetByBundleName<ResourceDatabase>(Bundle, Path.Split('\\').Last());
+                        return AssetBundleManager.Instance.getAssetByBundleName<ResourceDatabase>(Bundle, GetAssetName());
                     else
-                        return Resources.Load<ResourceDatabase>(Path);
+                        return Resources.Load<ResourceDatabase>(GetResourcesPath());
                 case ResourceType.Gameobject:
                     if(isBundle && !String.IsNullOrEmpty(Bundle))
-                        return AssetBundleManager.Instance.getAssetByBundleName<GameObject>(Bundle, Path.Split('\\').Last());
+                        return AssetBundleManager.Instance.getAssetByBundleName<GameObject>(Bundle, GetAssetName());
                     else
-                        return Resources.Load<GameObject>(Path);
+                        return Resources.Load<GameObject>(GetResourcesPath());
                 case ResourceType.Sound:
                     if(isBundle && !String.IsNullOrEmpty(Bundle))
-                        return AssetBundleManager.Instance.getAssetByBundleName<AudioClip>(Bundle, Path.Split('\\').Last());
+                        return AssetBundleManager.Instance.getAssetByBundleName<AudioClip>(Bundle, GetAssetName());
                     else
-                        return Resources.Load<AudioClip>(Path);
+                        return Resources.Load<AudioClip>(GetResourcesPath());
                 case ResourceType.Sprite:
                     if(isBundle && !String.IsNullOrEmpty(Bundle))
-                        return AssetBundleManager.Instance.getAssetByBundleName<Sprite>(Bundle, Path.Split('\\').Last());
+                        return AssetBundleManager.Instance.getAssetByBundleName<Sprite>(Bundle, GetAssetName());
                     else
-                        return Resources.Load<Sprite>(Path);
+                        return Resources.Load<Sprite>(GetResourcesPath());
                 case ResourceType.Text:
                     if(isBundle && !String.IsNullOrEmpty(Bundle))
-                        return AssetBundleManager.Instance.getAssetByBundleName<TextAsset>(Bundle, Path.Split('\\').Last());
+                        return AssetBundleManager.Instance.getAssetByBundleName<TextAsset>(Bundle, GetAssetName());
                     else
-                        return Resources.Load<TextAsset>(Path);
+                        return Resources.Load<TextAsset>(GetResourcesPath());
                 case ResourceType.Material:
                     if(isBundle && !string.IsNullOrEmpty(Bundle))
-                        return AssetBundleManager.Instance.getAssetByBundleName<Material>(Bundle, Path.Split('\\').Last());
+                        return AssetBundleManager.Instance.getAssetByBundleName<Material>(Bundle, GetAssetName());
                     else
-                        return Resources.Load<Material>(Path);
+                        return Resources.Load<Material>(GetResourcesPath());
                 // A Type value with no case here loads nothing and returns null, whether or not
                 // Bundle is set.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The last segment of Path, whichever separator it is written with.
+        /// </summary>
+        private string GetAssetName()
+        {
+            return Path.Split('\\', '/').Last();
+        }
+
+        /// <summary>
+        /// Path with the '/' separators that Resources.Load requires. A null Path stays null.
+        /// </summary>
+        private string GetResourcesPath()
+        {
+            return Path == null ? null : Path.Replace('\\', '/');
         }
     }
 
